When the abyss data fails to load, all we get is one small error number. It does not say whether the hero use count, the unlock descriptions or the heroes were at fault, nor which entry was bad, and a later stage failure hides an earlier one completely. Whoever edits the abyss data has to hunt by hand. For every failure that already raises an error number, we want the section, the entry position where there is one, and the reason, available to callers and included in the abyss debug output. Error numbers and loaded data must stay as they are.

The constructor reads the abyss XML in stages and reports trouble through a single integer. If the whole text does not parse, errorId becomes 1. If anything goes wrong among the hero use count, the unlock descriptions or the hero list, it becomes 2. If the stage list fails, it becomes 3. Every one of those handlers is a bare catch, so the exception, which knows the reason, is dropped on the spot.

Two pieces of information are lost that way. The first is precision: code 2 covers three different sections of the XML, and two of those are loops over any number of e elements. The second is history: errorId is one field, so when the stage block fails after the hero block has failed, 3 replaces 2. The existing comment admits as much, and the header says that the last failing block wins.

Take an abyss text whose unlockType holds three entries, the third with an id of x3. Under the present lines int.Parse throws on the third pass. The first two unlock pairs stay in the list, the hero list is never reached and stays empty, and errorId is 2. Someone looking at that result sees missing heroes and a code that fits a bad hero just as well as a bad unlock id. With the new lines the same two pairs and the same code 2 come out, but there is also a record that says unlockType, entry 3, along with the message of the exception.

A second input shows the masking. Suppose heroUseCount contains 5x and the stage element is missing altogether. Today the first block throws and sets 2, then the stage block hits a null node and sets 3, so only 3 survives. The person who repairs the stage element then meets code 2 on the next load. After the change errorId is still 3, while the list holds two records in order: code 2 at heroUseCount and code 3 at stage, both with entry 0 because neither failure happened inside an entry loop.

I keep errorId exactly as it is. MapDataLib tests whether it is above zero and adds it, multiplied by 10000, into its own total, so turning it into a bit mask or handing out finer codes would shift numbers that people may already recognise. A separate list beside it carries the new detail and leaves that arithmetic alone.

Another option is to give every section its own try block, so that the position of the catch tells which section failed. That would change what gets loaded: with a bad hero use count, the unlock descriptions and heroes would suddenly be filled where today they stay empty. It may be a sensible idea some day, but it is a behaviour change of its own and nobody needs it in order to learn where the error is. I keep the block boundaries as they stand.

What I do instead is track the current place in two locals, section and entry, declared right after the document has loaded. Each section sets its tag name before its first lookup, and each loop sets entry to its counter before it touches the element. When something throws, the handler reads both. This follows the straight-line style of the constructor and needs no restructuring of the loops.

The detail to get right is resetting entry. After the unlock loop finishes, entry still holds the last unlock position, so a missing abyssHero element would be reported as an entry failure if I did not set it back to 0 when that section starts. The same goes for the stage block, which can begin after a failure in the middle of an earlier loop. Zero therefore means that the failure lies outside any entry, and real positions start at 1, in line with the 1-based counters and hero ids here.

The handlers for codes 2 and 3 now name the exception and pass it to a small private method, which sets errorId and adds the record. Doing both in one method means a code cannot be set without its record. The outer handler uses the same method with the word document as its section, since at that point no section has been entered. For malformed XML the parser's own message normally gives a line and a position, which is the most useful thing to show there.

For the record I add a struct next to IntStringPair, with public fields and a constructor in the same manner. It has an OutputStr property because heroes and stages already offer that name to Output. The text reads, for the first example, error 2 at unlockType #3 followed by a colon and the reason. The number sign and position are left out when entry is 0, so a section-level failure does not show a confusing #0.

Output then appends the records after the stages, each followed by a semicolon like everything before it. When nothing failed the list is empty, the loop adds nothing, and the logged line is what it is today. MapDataLib already calls Output on the parsed object, so the detail should reach the log without any change there. The summary comment on Output has to mention the failures, otherwise it becomes false.

The new list gets a field initialiser like the other lists, so it exists before the constructor body runs and the recording method can rely on it. Init clears it too, to keep the rule that Init empties every instance list. The handler comment about a later stage failure overwriting the value needs a small addition, because the overwrite now affects only errorId and no longer the whole account of what went wrong.

There is a limit I accept. If the constructors of MapDataAbyssHero or MapDataAbyssStage catch their own errors, a bad entry of that kind never reaches these handlers, today or afterwards; that still has to be checked. I also record only the failures that already set errorId, so anything that is deliberately tolerated elsewhere stays quiet and a healthy load never shows records. The reason text comes straight from the exception and may vary with the runtime, so nothing should compare it literally.

Tests should pin down the two inputs above: the partial unlock list with code 2 and a record at entry 3, and the double failure with errorId 3 and two records in order. Beyond those I would want an unlock section that loads fully followed by a missing abyssHero element, expecting entry 0 to prove the reset, a text that is not XML at all, expecting code 1 and a single document record, and a clean text, expecting errorId 0 and an empty list.

@@ -2,8 +2,9 @@
  * Parses the abyss mode's XML into unlock descriptions, hero definitions and stage definitions,
  * and sets GameSlot.AbyssHeroCount and two static item lists as side effects. Parsing is split
  * into independent try blocks, so a failure in one section still lets later ones load. errorId
- * records which block failed, and the last failing block wins. The static texture lists are filled
- * by LoadManager, not by parsing.
+ * records which block failed, and the last failing block wins. parseFailures keeps every failure
+ * that set errorId, with the XML section, the entry position and the reason. The static texture
+ * lists are filled by LoadManager, not by parsing.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +26,12 @@
     public List<MapDataAbyssHero> abyssHeroList = new List<MapDataAbyssHero>();
 	public List<MapDataAbyssStage> stageList = new List<MapDataAbyssStage>();
 
+	// One item per failed block, in the order the blocks ran. Empty when errorId is 0.
+	public List<AbyssParseFailure> parseFailures = new List<AbyssParseFailure>();
+
 	private void Init()
 	{
+		parseFailures.Clear();
         unlockDescList.Clear();
 		abyssHeroList.Clear();
 		stageList.Clear();
@@ -51,17 +56,25 @@
 		{
 			xmlDocOrg.LoadXml(dataStr);
 
+			// The place being read, so that a catch block can tell where it failed. entry is the
+			// 1-based position of an "e" element, or 0 outside the entry loops.
+			string section = "";
+			int entry = 0;
+
 			try
 			{
 				//重启次数
+				section = "heroUseCount";
 				GameSlot.AbyssHeroCount = int.Parse(xmlDocOrg.GetElementsByTagName("heroUseCount")[0].InnerText);
 
 				//解锁方式
+				section = "unlockType";
 				xmlDocTemp.LoadXml(xmlDocOrg.GetElementsByTagName("unlockType")[0].OuterXml);
 
 				int unlockCount = xmlDocTemp.GetElementsByTagName("e").Count;
 				for (int i = 1; i <= unlockCount; i++)
 				{
+					entry = i;
 					xmlDocTemp2.LoadXml(xmlDocTemp.GetElementsByTagName("e")[i - 1].OuterXml);
 					unlockDescList.Add(new IntStringPair(
 						int.Parse(xmlDocTemp2.GetElementsByTagName("id")[0].InnerText),
@@ -70,35 +83,41 @@
 				}
 
 				//读取深渊英雄列表
+				section = "abyssHero";
+				entry = 0;
 				xmlDocTemp.LoadXml(xmlDocOrg.GetElementsByTagName("abyssHero")[0].OuterXml);
 				int count = xmlDocTemp.GetElementsByTagName("e").Count;
 				for (int i = 1; i <= count; i++)
 				{
+					entry = i;
 					abyssHeroList.Add(new MapDataAbyssHero(xmlDocTemp.GetElementsByTagName("e")[i - 1].InnerText));
 					// Hero ids are set to their 1-based position in the XML list.
 					abyssHeroList[i - 1].id = i;
 				}
 			}
-			catch
+			catch (Exception e)
 			{
 				// A failure here leaves any entries already added in place; a later stage failure
-				// overwrites this value with 3.
-				errorId = 2;
+				// overwrites errorId with 3, but this failure stays in parseFailures.
+				AddFailure(2, section, entry, e);
 			}
 
 			try
 			{
 				//读取每一批的装备数据
+				section = "stage";
+				entry = 0;
 				xmlDocTemp.LoadXml(xmlDocOrg.GetElementsByTagName("stage")[0].OuterXml);
 				int count = xmlDocTemp.GetElementsByTagName("e").Count;
 				for (int i = 1; i <= count; i++)
 				{
+					entry = i;
 					stageList.Add(new MapDataAbyssStage(xmlDocTemp.GetElementsByTagName("e")[i - 1].InnerText));
 				}
 			}
-			catch
-			{
-				errorId = 3;
+			catch (Exception e)
+			{
+				AddFailure(3, section, entry, e);
 			}
 
 			try
@@ -114,17 +133,26 @@
 			}
 
 		}
-		catch
+		catch (Exception e)
 		{
 			// Reached only when the whole text is not well-formed XML, since the inner blocks
 			// catch their own errors.
-			errorId = 1;
+			AddFailure(1, "document", 0, e);
 		}
 	}
 
 	/// <summary>
-	/// Joins unlock pairs as id,text and then each hero's and stage's OutputStr, all separated by
-	/// ';', into one debug log line.
+	/// Sets errorId, replacing any earlier value, and records where and why parsing failed.
+	/// </summary>
+	private void AddFailure(int newErrorId, string section, int entry, Exception e)
+	{
+		errorId = newErrorId;
+		parseFailures.Add(new AbyssParseFailure(newErrorId, section, entry, e.Message));
+	}
+
+	/// <summary>
+	/// Joins unlock pairs as id,text and then each hero's, stage's and parse failure's OutputStr,
+	/// all separated by ';', into one debug log line.
 	/// </summary>
 	public void Output()
 	{
@@ -143,6 +171,11 @@
 		for (int i = 1; i <= stageList.Count; i++)
 		{
 			temp = temp + stageList[i - 1].OutputStr + ";";
+		}
+
+		for (int i = 1; i <= parseFailures.Count; i++)
+		{
+			temp = temp + parseFailures[i - 1].OutputStr + ";";
 		}
 
 		Debug.Log(temp);
@@ -182,6 +215,37 @@
 	}
 }
 
+public struct AbyssParseFailure
+{
+	public int errorId;
+	public string section;
+	// 1-based position of the failing entry, or 0 when the failure is not inside an entry.
+	public int entry;
+	public string reason;
+
+	public AbyssParseFailure(int newErrorId, string newSection, int newEntry, string newReason)
+	{
+		errorId = newErrorId;
+		section = newSection;
+		entry = newEntry;
+		reason = newReason;
+	}
+
+	public string OutputStr
+	{
+		get
+		{
+			string place = section;
+			if (entry > 0)
+			{
+				place = place + " #" + entry;
+			}
+
+			return "error " + errorId + " at " + place + ": " + reason;
+		}
+	}
+}
+
 public struct IntStringPair
 {
 	public int id;
